The image filter view model takes its lubrication systems, system components and industries straight from the current runtime. If the runtime has no list for one of them, the view model is still created with a null inside, and the failure only surfaces later, far from the cause.

Creating the view model in that state should fail at once with an error that names every missing list, not just the first. Setting any of the three properties to null should also be refused, with a message that says which property was meant. Empty lists must remain valid, and the runtime's own list instances must still be used.

The constructor assigns three lists from CurrentRuntime to the three properties, and each setter stores whatever it receives. Nothing on that path looks at the values. If the runtime has no list for industries, the constructor finishes normally and Industries is null, which looks like success to whoever asked for the view model.

The trouble is where the mistake shows up. The first code that enumerates or counts the null list gets a NullReferenceException that mentions neither the runtime nor the list concerned. The image filter control creates this view model with the parameterless constructor and keeps it in a field, so any use of a null list probably happens in the control, some distance from where it was picked up. The state does not repair itself either: the constructor takes the references once, so a list the runtime receives afterwards never reaches this view model.

The constructor is the right place to catch this, because it is the one point that knows both where the lists come from and that all three are needed. I read the three runtime properties into locals, in the same order as today, and check the locals before assigning anything. Each runtime property is still read exactly once, so if those getters do any work, that work is neither repeated nor reordered.

I could let the setters do all the checking, since the constructor goes through them. That would stop at the first null and hide the others, and it would report a bad argument when nobody passed one. Missing lists may well share a cause, such as the runtime not being filled yet, so hearing about them one at a time would be misleading. I therefore collect the names of all missing lists and throw a single InvalidOperationException, the usual type for an object that is not in the right state for the call.

Replacing a null with a fresh empty list is the other tempting route, and I reject it. The comment in the constructor says these lists are the runtime's own instances and that changes to them show up in every image filter. A private empty list would quietly break that link: the filter would offer nothing, and nothing would explain why. An error is more honest than an empty filter caused by missing data.

Take a runtime where SystemComponentFilterList is null and the other two lists hold entries. Under the present lines construction succeeds and SystemComponents returns null. Under the new lines construction throws with the text "The image filter cannot be created because the current runtime has no value for: SystemComponentFilterList." If LubricationSystemFilterList and IndustryFilterList are both null, the ending becomes "LubricationSystemFilterList, IndustryFilterList." The message uses the runtime's property names rather than the view model's, because the runtime is where someone has to look next.

The setters are public, so a null can also arrive after construction. Today, setting Industries to null simply replaces a good list. I make each setter throw an ArgumentNullException before it touches the backing field, so a refused assignment leaves the earlier list in place. The parameter name of any setter is just "value", which identifies nothing, so the message itself names the property and says that an empty list is the way to express that there are no entries. It remains to be checked that no other code clears a filter by assigning null; such code would need to assign an empty list instead.

An empty list is a legitimate state and must pass both checks. A catalogue without industries is different from a runtime that never supplied the list, and only the second is an error. Comparing with null and never looking at Count keeps the two apart. When all three lists are present, the properties receive the same references as before, so the control gets exactly the view model it gets today and the comment about shared instances stays true.

The visible difference for a caller is that construction can now throw where it used to return a half-filled object. For the control that means the failure moves to the moment it creates its view model, which is the intent. If the control is ever created before the runtime lists are loaded, for instance on a design surface, that order will now show up as an error; this is worth checking once. I document the exception on the constructor so that it is part of the stated contract.

Tests should pin down the full message for one missing list and for two, including the order of the names. They should also confirm that three empty lists are accepted and that each property returns the very instance the runtime holds. For the setters, each property should refuse null, mention its own name in the message and keep its previous list. The message check there is best written as a contains check, since the framework appends the parameter name to the text of an ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.Models.Filtering;
@@ -38,6 +39,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "LubricationSystems cannot be set to null. Use an empty list if there are no entries.");
+                }
+
                 _lubricationSystems = value;
             }
         }
@@ -53,6 +60,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SystemComponents cannot be set to null. Use an empty list if there are no entries.");
+                }
+
                 _systemComponents = value;
             }
         }
@@ -68,6 +81,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Industries cannot be set to null. Use an empty list if there are no entries.");
+                }
+
                 _industries = value;
             }
         }
@@ -77,13 +96,42 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageFilterViewModel"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current runtime has no value for one or more of the filter lists.
+        /// </exception>
         public ImageFilterViewModel()
         {
             // These lists are the runtime's own instances, not copies, so changes to them show up
             // in every image filter.
-            LubricationSystems = CurrentRuntime.LubricationSystemFilterList;
-            SystemComponents = CurrentRuntime.SystemComponentFilterList;
-            Industries = CurrentRuntime.IndustryFilterList;
+            List<LubricationSystemFacetEntry> lubricationSystems = CurrentRuntime.LubricationSystemFilterList;
+            List<SystemComponentFacetEntry> systemComponents = CurrentRuntime.SystemComponentFilterList;
+            List<IndustryFacetEntry> industries = CurrentRuntime.IndustryFilterList;
+
+            // Collect every missing list first, so that one error names them all.
+            List<string> missingLists = new List<string>();
+            if (lubricationSystems == null)
+            {
+                missingLists.Add("LubricationSystemFilterList");
+            }
+            if (systemComponents == null)
+            {
+                missingLists.Add("SystemComponentFilterList");
+            }
+            if (industries == null)
+            {
+                missingLists.Add("IndustryFilterList");
+            }
+
+            if (missingLists.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The image filter cannot be created because the current runtime has no value for: "
+                    + string.Join(", ", missingLists.ToArray()) + ".");
+            }
+
+            LubricationSystems = lubricationSystems;
+            SystemComponents = systemComponents;
+            Industries = industries;
         }
     }
 }
